The jet line of the vehicle readout can report the wrong parts. The driver's avatar sits under the jet and has an Animator of its own, so the gear state may be read from the avatar instead of the jet. It then shows "down" even after the gear is retracted. Gear, contrail and exhaust should always describe the jet itself, and show a dash when the jet lacks one of them.

In the car branch of `Update`, the driver list is built from `car.GetComponentInChildren<MTAvatar>()`. That means the driver's avatar is a descendant of the car object. The jet line then reads the gear, contrail and exhaust with plain `car.GetComponentInChildren<Animator>()`, `<TrailRenderer>()` and `<ParticleSystem>()`. Those calls return the first match in depth-first hierarchy order, and nothing stops the match from being inside the avatar. An avatar almost certainly carries an Animator for its body. If the avatar comes before the jet's gear animator in the hierarchy, `GetInteger("GearState")` runs on the avatar's Animator. That Animator has no such parameter, so the call returns 0 with a warning every frame. Since `0 < 0` is false, the readout prints "down" no matter what the jet does. For example, a jet climbing with its gear animator at GearState -1 still shows "gear down" today. With the fix it shows "gear up". The contrail and exhaust lookups have the same blind spot, even if the avatar is less likely to own a trail or particle system.

The cause is that the lookup does not know where the jet ends and its driver begins. I could filter animators on having a `GearState` parameter. That only fixes the gear, though, and it bakes the parameter name into a second place. The more direct rule is that the jet's parts are the components under the car that are not under the driver's avatar. I will add a small static helper next to `Health`. It takes the car's components of a type and returns the first one whose transform is not `IsChildOf` the avatar's transform. `IsChildOf` is also true for the avatar's own transform, so an Animator on the avatar root is skipped as well. The avatar is already fetched for the driver line, so I will store it once in a local and use it for both the driver renderers and the helper.

Skipping the avatar can leave nothing behind, for example a jet model without a trail. The old code would throw in that case. Now the helper returns null, so each of the three values falls back to "-", the same placeholder `Health` prints for a player without an entity. If no avatar is found, the helper treats every component as the jet's and behaves exactly like the old lookups. The driver line itself is unchanged and still assumes an avatar, as before.

Nothing else needs to change. The `vehicle` and `fight` fields and their setup stay as they are. The runway and altitude parts of the jet line are untouched, and text for non-jet cars, the pickups, the ball and the fight is unchanged. The readout only differs when the old lookups landed inside the driver, or when a part is missing.

A test should put a jet whose hierarchy has the avatar, with its own Animator, ahead of the gear animator. It should set GearState to -1 and expect "gear up". It should also check that a jet without a TrailRenderer prints "contrail -" instead of throwing.

@@ -13,6 +13,9 @@
 		public Text vehicle, fight;
 		static string Health(Player p) => p.nickname + " " + p.teamName + (p.curEntity ? " at " + V(p.curEntity.tf.position, "0") + " " +
 			p.curEntity.health.ToString("0") : " -") + " hp " + p.killsWon + " kills" + (p.rankWon > 0 ? " place " + p.rankWon : "");
+		// The first T on the car itself, skipping its driver's avatar (a child of the car with its own Animator, Renderers and effects).
+		static T OnCar<T>(mgCar car, MTAvatar driver) where T : Component =>
+			car.GetComponentsInChildren<T>().FirstOrDefault(c => !driver || !c.transform.IsChildOf(driver.transform));
 
 		void Update() {
 			Game g = Game.s;
@@ -24,14 +27,19 @@
 			mgCar car = g.client.drivingCar;
 			string t = e.name + " at " + V(e.tf.position) + " speed " + e.curVelMag.ToString("0.0") + " health " + e.health.ToString("0");
 			if (car) {
+				MTAvatar driver = car.GetComponentInChildren<MTAvatar>();
 				t += " turbo " + car.turboJuice.ToString("0") + (car.turboActive ? " on" : "") + " wheels " + car.wheelsOnGround +
 					(car.isInLake ? " in lake, depth " + car.underwaterDepth.ToString("0.0") : "") +
-					"\ndriver: " + string.Join(", ", car.GetComponentInChildren<MTAvatar>().GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial.name));
+					"\ndriver: " + string.Join(", ", driver.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial.name));
 				if (car.pentityType == PentityType.Jet) {
+					// The driver's avatar sits under the jet with an Animator of its own, so the jet's parts are looked up past it.
+					Animator gear = OnCar<Animator>(car, driver);
+					TrailRenderer contrail = OnCar<TrailRenderer>(car, driver);
+					ParticleSystem exhaust = OnCar<ParticleSystem>(car, driver);
 					t += "\njet: runway " + (car.jetParams.isOnRunway ? "held" : "left") + " altitude " + car.altitude.ToString("0") +
-						" gear " + (car.GetComponentInChildren<Animator>().GetInteger("GearState") < 0 ? "up" : "down") +
-						" contrail " + car.GetComponentInChildren<TrailRenderer>().widthMultiplier.ToString("0.0") +
-						" exhaust " + car.GetComponentInChildren<ParticleSystem>().emissionRate.ToString("0");
+						" gear " + (!gear ? "-" : gear.GetInteger("GearState") < 0 ? "up" : "down") +
+						" contrail " + (contrail ? contrail.widthMultiplier.ToString("0.0") : "-") +
+						" exhaust " + (exhaust ? exhaust.emissionRate.ToString("0") : "-");
 				}
 			}
 			t += "\ncamera at " + V(g.cam.transform.position);
